The main power-management window switches between its four sub-pages in three separate handlers: the toggle-button click, the Setting button inside the plan page, and the return from the detail page. Each one repeats the same "hide every page on the canvas, then show the page mapped to this button" steps. The page setup also registers every page twice, once in the name map and once on the canvas, in two lists with different orders. I want one single way to register a page and one single way to show it. Page order on the canvas and visible behaviour must stay exactly as they are.

The window keeps one canvas, cvs_MainPanel, and a dictionary m_ControlDic that maps a button's Name to the page that button reveals. Three handlers change the visible page: ToggleButton_Click for the three toggle buttons, btn_Setting_Click for the Setting button inside the plan page, and BackToEnergyMode for the detail page's Cancel and Apply buttons. Each of them runs the same foreach over cvs_MainPanel.Children, sets every element to Visibility.Hidden, and then indexes m_ControlDic with some Name and sets that page to Visibility.Visible. The only real difference between them is where the Name comes from: btn_EnergyMode.Name, (sender as Button).Name, or btnSender.Name.

That is a single operation, "show the page for this key", copied three times. If the switching rule changes, for example to collapse pages instead of hiding them, all three copies have to change together. It would be easy to update two of them and miss the third. I want one private method that takes the key, does the hide-all loop and then the lookup, and I want each handler to call it with its own key.

The setup in cvs_MainPanel_Loaded has the same kind of problem. Each page is written twice: once in four m_ControlDic.Add calls and again in four cvs_MainPanel.Children.Add calls. The two lists are in different orders. The dictionary gets Effect, PowerOffOnSetting, EnergyMode, then the Setting button's Name. The canvas gets m_PowerPlanCtrl, powerOffCtrl, powerEffectCtrl, then powerPlanDetailsCtrl. Nothing ties the two together, so a new page could be put in the map and forgotten on the canvas, or the other way round. Then the switch would show a page that is not on the canvas, or leave a page that no button can reach. A small registration method that does both Add calls for one key and page pair removes that risk.

For the order, the canvas order is the one worth keeping. It is the z-order of the children, and until the plan page's Loaded handler runs, all four pages are visible at once, so the stacking can be seen. The dictionary order does not matter, because m_ControlDic is only ever indexed by key. I will call the registration method in the canvas order: energy mode with m_PowerPlanCtrl, power off/on with powerOffCtrl, effect with powerEffectCtrl, and then the Setting button's Name with powerPlanDetailsCtrl. Inside the method, the dictionary Add runs first and the canvas Add second. This way a duplicate Name still throws the same ArgumentException from Dictionary.Add, and the page that caused it never reaches the canvas.

There is one small difference in that failure case. Before, all four dictionary entries were added before any canvas child, so a duplicate Name threw with nothing on the canvas. Now the pages registered earlier are already on the canvas when the duplicate throws. The names are fixed control names and the existing comment already warns that the Setting button's Name must differ from the three toggle names, so this is a programming error that breaks the Loaded handler either way. I accept the change and record the rule in the doc comment of the registration method.

The OS-version switch above it also repeats itself. The XP and Win7 cases both hook btn_Cancel and btn_Apply to BackToEnergyMode. Merging those would mean treating the two detail controls' buttons through a shared base type, and I do not know for certain what type those buttons are declared as. I leave that switch alone. Its default branch still throws before any page is registered, so the canvas stays empty in that case, as the header comment says.

For the show-page method, the key is a plain string because the dictionary is keyed by Name. Passing a UIElement or a ToggleButton would not fit btn_Setting_Click, whose sender is a Button, or BackToEnergyMode, which has no button of its own at hand. The method does not touch any IsChecked state. That keeps BackToEnergyMode's promise in its comment that it returns to the plan page "without touching any toggle button's IsChecked state". ToggleButton_Click still does its own unchecking of the other toggles first and still sets btnSender.IsChecked = true afterwards.

Edge cases. If the key is not registered, the method hides every page and then the indexer throws KeyNotFoundException, which is the same as the old loops. This also covers any call made before cvs_MainPanel_Loaded, when the dictionary is still empty. One thing shifts slightly when the sender is null or of the wrong type. In ToggleButton_Click and btn_Setting_Click, the old code hid the pages and then failed on .Name. Now .Name is evaluated as the call's argument, so the NullReferenceException happens before anything is hidden. The exception type is the same, and the pages are simply left as they were, which is arguably better. The comment in ToggleButton_Click that says a null sender "makes the lookup below fail" is still true, because the failure now happens at the call that does the lookup.

Example one: the user clicks btn_Effect while btn_EnergyMode is checked. Today, ToggleButton_Click unchecks btn_EnergyMode, hides m_PowerPlanCtrl, powerOffCtrl, powerEffectCtrl and the detail page, shows m_ControlDic["btn_Effect"], which is powerEffectCtrl, and sets btn_Effect.IsChecked to true. With the new code, the unchecking is the same, ShowPage("btn_Effect") hides the same four children and shows powerEffectCtrl, and the IsChecked assignment follows exactly as before.

Example two: on the detail page, the user presses Apply. Today BackToEnergyMode hides all four pages and shows m_ControlDic[btn_EnergyMode.Name], the plan page. With the new code it calls ShowPage(btn_EnergyMode.Name), which gives the same four Hidden assignments and the same single Visible one. In the same way, btn_Setting_Click with btn_Setting as sender still shows powerPlanDetailsCtrl through the key m_PowerPlanCtrl.btn_Setting.Name.

Nothing public changes. ActiveMode, SelectedMode, IsRealClose and the constructor are untouched, so the plan page, the two detail controls, the gadget and the context-menu code keep working as they do now. The header comment still describes the behaviour correctly: every switch hides all canvas children and then shows the mapped page. The only difference is that this now happens in one place.

A test should pin down the following. After Loaded, cvs_MainPanel.Children holds the four pages in the order plan, power off/on, effect, detail. Each toggle and the Setting button leaves exactly one child Visible, the one mapped to its Name. Returning from the detail page shows only the plan page, and no toggle's IsChecked value changes.

@@ -113,19 +113,15 @@
                     throw new Exception(App.Current.FindResource("Main_OSVersionException").ToString());
             }
 
-            // The fourth key is the Name of the Setting button inside the plan page, so it must
-            // differ from the three toggle button names.
-            m_ControlDic.Add(btn_Effect.Name, powerEffectCtrl);
-            m_ControlDic.Add(btn_PowerOffOnSetting.Name, powerOffCtrl);
-            m_ControlDic.Add(btn_EnergyMode.Name, m_PowerPlanCtrl);
-            m_ControlDic.Add(m_PowerPlanCtrl.btn_Setting.Name, powerPlanDetailsCtrl);
-
+            // Each page is mapped to the Name of the button that reveals it and placed on the
+            // canvas in the same step, in canvas order. The fourth key is the Name of the Setting
+            // button inside the plan page, so it must differ from the three toggle button names.
             // All four pages start visible; the plan page's Loaded handler later hides all but the
             // energy-mode page.
-            cvs_MainPanel.Children.Add(m_PowerPlanCtrl);
-            cvs_MainPanel.Children.Add(powerOffCtrl);
-            cvs_MainPanel.Children.Add(powerEffectCtrl);
-            cvs_MainPanel.Children.Add(powerPlanDetailsCtrl);
+            RegisterPage(btn_EnergyMode.Name, m_PowerPlanCtrl);
+            RegisterPage(btn_PowerOffOnSetting.Name, powerOffCtrl);
+            RegisterPage(btn_Effect.Name, powerEffectCtrl);
+            RegisterPage(m_PowerPlanCtrl.btn_Setting.Name, powerPlanDetailsCtrl);
 
             m_PowerPlanCtrl.Loaded += powerPlan_Loaded;
             // The Setting button opens the detail page. That page's Cancel and Apply buttons
@@ -139,6 +135,30 @@
         }
 
         /// <summary>
+        /// Maps a button Name to the page it reveals and places the page on the canvas.
+        /// Add throws if the Name is already registered, before the page reaches the canvas.
+        /// </summary>
+        private void RegisterPage(string buttonName, UIElement page)
+        {
+            m_ControlDic.Add(buttonName, page);
+            cvs_MainPanel.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Hides every page on the canvas and shows the one mapped to the given button Name.
+        /// The key must already be registered, so this only works after cvs_MainPanel_Loaded.
+        /// </summary>
+        private void ShowPage(string buttonName)
+        {
+            foreach (UIElement element in cvs_MainPanel.Children)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+
+            m_ControlDic[buttonName].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// 回到节能模式
         /// </summary>
         /// <param name="sender"></param>
@@ -146,12 +166,7 @@
         private void BackToEnergyMode(object sender, RoutedEventArgs e)
         {
             // Returns to the plan page without touching any toggle button's IsChecked state.
-            foreach (UIElement element in cvs_MainPanel.Children)
-            {
-                element.Visibility = Visibility.Hidden;
-            }
-
-            m_ControlDic[btn_EnergyMode.Name].Visibility = Visibility.Visible;
+            ShowPage(btn_EnergyMode.Name);
         }
 
         /// <summary>
@@ -161,14 +176,9 @@
         /// <param name="e"></param>
         private void btn_Setting_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement element in cvs_MainPanel.Children)
-            {
-                element.Visibility = Visibility.Hidden;
-            }
-
             // The sender must be a Button whose Name is a key in m_ControlDic; here only
             // btn_Setting is wired to this handler.
-            m_ControlDic[(sender as Button).Name].Visibility = Visibility.Visible;
+            ShowPage((sender as Button).Name);
         }
 
         private void powerPlan_Loaded(object sender, RoutedEventArgs e)
@@ -201,14 +211,9 @@
             // A null sender, or one whose Name is not a key, makes the lookup below fail.
             ToggleButton btnSender = sender as ToggleButton;
 
-            foreach (UIElement element in cvs_MainPanel.Children)
-            {
-                element.Visibility = Visibility.Hidden;
-            }
-
             // Example: clicking btn_Effect unchecks btn_EnergyMode if it was checked, hides all
             // four pages and shows powerEffectCtrl.
-            m_ControlDic[btnSender.Name].Visibility = Visibility.Visible;
+            ShowPage(btnSender.Name);
             // Clicking an already-checked ToggleButton flips it to unchecked before Click is
             // raised; setting it back to true keeps the current page's button selected.
             btnSender.IsChecked = true;
